The test host's database setup repeats itself: the database file's location is spelled out separately for the connection and for the new-database check, and the registration restates default lifetimes. State each fact once so the two cannot drift apart, with reopened folders behaving as today.

The host builds the location of platform.db twice. One Path.Combine sits inside the SQLite connection string, the other inside the File.Exists call that fills dbExists. Nothing ties the two together. If someone renames the file in the connection string only, the check looks at a name that never exists, and every reopened folder is treated as new. If only the check is renamed, the result is the same. The registration also passes ServiceLifetime.Scoped twice, which is what AddDbContext already uses when no lifetimes are given.

I want a single local, databasePath, computed just before the context is registered and used in both places. A constant for the file name would still leave two Path.Combine calls to keep in step, so holding the whole path is the better fit. With the path at hand, dbExists has little left to do: it is read once, right after the provider is built, so the condition can ask File.Exists directly. That moves the check from before BuildServiceProvider to after it. This is safe because building the container only records the registrations; the UseSqlite lambda runs when a context's options are resolved, and nothing resolves one in between. The comment has to explain that new order.

For a folder /tmp/a, the connection string is "Data Source=/tmp/a/platform.db" under the present lines and under the new ones. If the folder is empty, dbExists is false today and the schema branch runs; afterwards File.Exists(databasePath) is false at the condition and the same branch runs. If an earlier host left platform.db there, both forms skip the branch and the stored data stays as it is.

Dropping the lifetime arguments keeps the context and its options scoped, and the comment can say that AddDbContext does this, so the reason for opening a scope stays documented. No caller has to change, since the signature of Create is untouched. Tests in LocalCaAndConfigTests and VaultAndJobTests already create a second host on the same folder, which is the behaviour to pin down: a fresh folder gets a usable schema, and a reopened one keeps what the first host stored.

@@ -64,11 +64,12 @@
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
         services.AddLogging();
-        // The context and its options are scoped, so code outside a request has to open a scope to
-        // reach the database.
-        services.AddDbContext<MelneVexDbContext>(
-            o => o.UseSqlite($"Data Source={Path.Combine(folder, "platform.db")}"),
-            ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+        // The connection string and the new-database check below share this path, so they always
+        // mean the same file.
+        var databasePath = Path.Combine(folder, "platform.db");
+        // AddDbContext registers the context and its options as scoped, so code outside a request
+        // has to open a scope to reach the database.
+        services.AddDbContext<MelneVexDbContext>(o => o.UseSqlite($"Data Source={databasePath}"));
         services.Configure<DnsConfig>(configuration.GetSection("Dns"));
         services.AddSingleton<SystemConfigService>();
         services.AddSingleton<ILanDomainProvider, LanDomainProvider>();
@@ -81,11 +82,11 @@
         services.AddSingleton<IRedisService, RedisService>();
         services.AddSingleton<IResticService, ResticService>();
 
-        // The check runs before anything can create the file. A reopened folder keeps its data,
-        // and schema creation runs only for a new database.
-        var dbExists = File.Exists(Path.Combine(folder, "platform.db"));
         var provider = services.BuildServiceProvider();
-        if (!dbExists)
+        // Building the provider does not open the database, so the file is present here only when
+        // it was already in the folder. A reopened folder keeps its data, and schema creation runs
+        // only for a new database.
+        if (!File.Exists(databasePath))
         {
             // The scope disposes the context as soon as the schema exists, rather than leaving it
             // alive in the root provider.
